When the homeroom language-setting request fails after a student picks a planet, the screen stays as it is and the student gets no sign that anything went wrong. Scenes should be able to show a closable connection message. Scenes without one must keep working as they do now.

When the homeroom setting request ends with isNetworkError or isHttpError, the branch writes "Something went wrong" to the log and does nothing else. A student never sees that log. From their side the tap on a planet is simply ignored, and they cannot tell a dropped connection from a dead button. The class already has a way to talk to the student, the popup object with HidePopup, but that one is documented as the message for an expired B2C account, so nothing appears for this failure.

I could reuse popup here, but its text is probably about expired time, and showing that to someone whose network dropped would mislead them. I could also load the questions anyway with whatever language setting was there before, but that starts practice on a setting nobody confirmed. A second object assigned in the inspector, connectionPopup, keeps the two messages apart and leaves the failure rule alone: the scene stays, no practice state changes, and the student can close the message and pick again. HideConnectionPopup mirrors HidePopup so a close button can be wired the same way.

Existing scenes will have nothing assigned to the new field, so the failure branch has to test it before calling SetActive, otherwise a harmless log line would turn into an exception. HideConnectionPopup needs no such test, since only the popup's own button should call it. The comment above the error check says only a log line is written, which stops being true, so it has to be reworded. I am leaving the expiry request out of this; the new message belongs to the homeroom request only.

Take a server reply of 500 to the homeroom request. Today isHttpError is true, one line is logged and the screen is unchanged. With connectionPopup assigned, the same reply logs the same line and the popup becomes active; with it unassigned, the result is exactly today's. A play mode test should pin down both cases, and also that HideConnectionPopup deactivates the new object without touching popup.

@@ -18,6 +18,11 @@
     /// Shown when a B2C account's time has expired; HidePopup closes it.
     /// </summary>
     public GameObject popup;
+    /// <summary>
+    /// Optional. Shown when the homeroom setting request fails; HideConnectionPopup closes it.
+    /// Scenes that leave it unassigned only get the log line.
+    /// </summary>
+    public GameObject connectionPopup;
     #region Main UI Methods
     private void GoToQuestions(int subjectID)
     {
@@ -27,6 +32,11 @@
     public void HidePopup()
     {
         popup.SetActive(false);
+    }
+
+    public void HideConnectionPopup()
+    {
+        connectionPopup.SetActive(false);
     }
     #endregion
 
@@ -61,11 +71,15 @@
         using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
         {
             yield return webRequest.SendWebRequest();
-            // On a failed request only a log line is written; the scene stays and no state
-            // changes.
+            // On a failed homeroom setting request the student is told through the connection
+            // popup, if the scene has one; the scene stays and no practice state changes.
             if (webRequest.isNetworkError || webRequest.isHttpError)
             {
                 Debug.Log("Something went wrong");
+                if (connectionPopup != null)
+                {
+                    connectionPopup.SetActive(true);
+                }
             }
             else
             {
